The sick zombie quest runs as a chain of dialog and timer callbacks, and the player's controls stay locked from the potion being drunk until the heart is given. If the chain stalls, nothing tells a developer how far it got. If no potion is found to empty, the scene carries on without a word. In debug builds, the quest should write traceable output: the state and potion possession at each talk, which potion was emptied and whether it was equipped, and each later stage through to the reward. Release builds and gameplay must stay exactly as they are.

The quest is driven by methods that hand over to one another through callbacks. drinkPotion sets RemovePlayerControls to true, and the comment above it says the controls stay locked until giveHeart restores them. Between those two points the work passes through jumpOut and burn, each reached only when an earlier callback fires. If one link never fires, the player stands frozen and there is no record of which link it was. That is the main need: the last stage reached has to be readable from the debug output.

The second gap is in drinkPotion itself. The loop looks for the first Jar_Fire, swaps it for Jar_Empty and breaks. If it finds none, it simply falls out and zombie.play("drink") runs as though a potion had been consumed. The talk step probably guarantees a potion by the time this runs, but the method is public and runs later as a callback, so a mismatch is possible and silent today. I don't want to abort the scene in that case, because that would be a gameplay decision; I only want the mismatch stated.

For output I use Debug.WriteLine from the standard library, behind one small private method, logQuestStep, which prefixes the step name and the current sickZombieState. I mark it Conditional on DEBUG as well. Debug.WriteLine alone is already dropped without that symbol, but the wrapper call would still build its strings; with the attribute, the call and its arguments both disappear from release builds. I write the System.Diagnostics names in full, because a bare Debug could collide with a type of the game's own namespace, which I would otherwise have to check.

I considered logging from Update, but it runs continually and would bury the few events that matter. One line on entering each stage gives a simple rule: the last line names the last method reached. jumpOut and burn also report the zombie's position. That is useful in burn, since centerPos is captured there once and every burst is centred on it, so a zombie that landed in the wrong place shows up immediately.

Take a player whose inventory has Jar_Fire at index 3, with AbilityIndex[1] equal to 3 and AbilityIndex[0] something else. Today the jar becomes Jar_Empty, Ability[1] becomes a new E_Jar_Empty, and nothing is reported. With the new lines the same two changes happen, and the output reads "[SickZombie] drinkPotion (state 1): emptied Jar_Fire in inventory slot 3, equipped in ability slot 1". With no Jar_Fire at all, the loop still changes nothing and the drink animation still plays, but the output now says that no Jar_Fire was found and the scene continues anyway.

Talks need care over timing. The comment at the top of zombieTalk says a first talk moves to state 1 even when the player already holds the potion. I therefore log before the branches, so a first talk with a potion in hand reads as state 0 with Jar_Fire held True. That explains at a glance why the zombie did not drink. A talk in any state that the branches don't handle also leaves a line, rather than looking as though the method never ran.

giveHeart gets two lines, one before the controls are returned and one after the state is set to 2. The state is assigned after GiveItem, so if that call throws, only the first line appears and it still carries the old state. The order of the three existing statements must not move, since the comment there ties state 2 to the heart having been given.

A test can attach a trace listener in a debug build and pin the slot report for an equipped jar, an unequipped jar and no jar. It should also check that only the first of two potions is emptied, and that giveHeart reports state 1 and then state 2. The inventory, abilities and quest state should come out identical with or without DEBUG defined.

@@ -72,8 +72,21 @@
 
 
 
+        // Writes one line per quest step to the debug output, so a stalled chain shows the last
+        // step it reached. Without DEBUG the calls and their arguments are compiled out.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logQuestStep(string step, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("[SickZombie] " + step
+                + " (state " + Game1.Globals.sickZombieState + "): " + detail);
+        }
+
         public void zombieTalk()
         {
+            // Logged before the branches, so the line shows the state the talk started in.
+            logQuestStep("zombieTalk", "Jar_Fire held: "
+                + Game1.player.Inventory.Contains(EquipableItem.ItemList.Jar_Fire));
+
             // A first talk moves to state 1 even if the player already holds the potion; the
             // potion is checked only on a later talk.
             if (Game1.Globals.sickZombieState == 0)
@@ -112,6 +125,9 @@
         {
             // Controls stay locked through the whole sequence until giveHeart restores them.
             Game1.player.RemovePlayerControls = true;
+            // These two only feed the log lines below the loop.
+            int emptiedSlot = -1;
+            string equippedInfo = "not equipped";
             // Only the first Jar_Fire slot is converted, and break keeps any other potions. If
             // that slot is equipped in ability slot 0 or 1, the equipped ability is replaced with
             // an empty jar so it matches the inventory.
@@ -122,14 +138,26 @@
                     if (Game1.player.AbilityIndex[0] == i)
                     {
                         Game1.player.Ability[0] = new E_Jar_Empty();
+                        equippedInfo = "equipped in ability slot 0";
                     }
                     else if (Game1.player.AbilityIndex[1] == i)
                     {
                         Game1.player.Ability[1] = new E_Jar_Empty();
+                        equippedInfo = "equipped in ability slot 1";
                     }
                     Game1.player.Inventory[i] = EquipableItem.ItemList.Jar_Empty;
+                    emptiedSlot = i;
                     break;
                 }
+            }
+            if (emptiedSlot >= 0)
+            {
+                logQuestStep("drinkPotion", "emptied Jar_Fire in inventory slot " + emptiedSlot + ", " + equippedInfo);
+            }
+            else
+            {
+                // The scene still plays on, so this line is the only sign of the mismatch.
+                logQuestStep("drinkPotion", "WARNING: no Jar_Fire found to empty, scene continues anyway");
             }
             zombie.play("drink");
             // After 1.5 seconds the zombie shows as cured in bed, and the dialog hands off to
@@ -145,6 +173,8 @@
         }
         public void jumpOut()
         {
+            logQuestStep("jumpOut", "zombie leaves the bed from " + zombie.getPosition());
+
             // The player is moved aside to (424, 0, 266), clear of where the zombie lands at (352,
             // 0, 268), the same spot Init uses for state 2.
             Game1.player.MoveToPosition(new Vector3(424, 0, 266), 4);
@@ -168,6 +198,7 @@
             // The position is captured once, so every burst centres on where the zombie stood when
             // burning began.
             Vector3 centerPos = zombie.getPosition();
+            logQuestStep("burn", "fire effect centred on " + centerPos);
                                  
           
             // Each tick adds two fire particles and one dust particle, offset by Next(-28, 28) on
@@ -200,10 +231,12 @@
         }
         public void giveHeart()
         {
+            logQuestStep("giveHeart", "returning controls and giving HeartQ_1");
             // The state reaches 2 only after the heart item is given.
             Game1.player.RemovePlayerControls = false;
             Game1.player.GiveItem(EquipableItem.ItemList.HeartQ_1);
             Game1.Globals.sickZombieState = 2;
+            logQuestStep("giveHeart", "quest finished");
         }
         #region goPlayer
         public void goPlayer()
